The calibration control gives no sign when it discards or masks something the machine reports. An event for an unlisted device id or data name vanishes, an undefined mode number is stored silently, and an alarm text replaced by a recent module error is lost. Someone looking at an axis that never updates has nothing to go on.

Please leave a diagnostic record of these cases and of mode changes, without flooding the output when the same event keeps arriving. What the control displays must stay exactly as it is today.

The two handlers are the point where machine data enters the control, and each of them has paths on which data is dropped or altered without anybody being told. None of these paths is wrong as behaviour, since a control should tolerate events it does not care about. The weakness is that the tolerance is silent, so a wiring mistake and a quiet machine look the same from outside.

The clearest case is the device id. In the position switch the last case is 1147, which fills AxisPosGrabRotate, and after it the switch simply closes. The moving-flag switch ends the same way after AxisIsMoveGrabRotate. If an axis is configured with an id that neither switch knows, its readings arrive, match nothing and disappear. The operator sees a property that never changes, and nothing says whether the event was missing or merely unmatched.

The mode number is a softer version of the same problem. Enum.ToObject does not check its input, as the comment above it says, so a number that MachineModes does not define is stored in AxisPosMode like any other. That is worth keeping, because throwing in a callback would be worse, but a mismatch between the controller and the enum should leave a trace.

The alarm path hides real information. When the alarm service has a module error and the newest one is under 30 minutes old, Message is overwritten with lastmessage and only the module error stays in AxisMessage. The machine's own text has no other outlet in this handler. That priority is a deliberate display choice and I leave it alone, but the replaced text should be recoverable afterwards.

For output I use System.Diagnostics.Trace. These lines show no logger that the class already uses, and alarmService is the wrong place: its errors feed the very condition that decides what is displayed, so writing diagnostics there could change the message on screen. Trace needs only an import, and whoever runs the program can attach a listener. It does depend on the TRACE symbol being defined at build time, which is the usual default but still has to be checked for this project.

Volume is the main design concern. Position and moving-flag events probably arrive repeatedly while an axis is in use, so a warning for every unmatched event would bury everything else. I therefore remember what has already been reported and write one line per distinct case. For devices the key combines DriveFB or DriveMove with the device id, so an id missing from both switches produces two lines, one for each kind of data. That is useful, because adding an axis means adding a case in both places.

The memory is a ConcurrentDictionary on the instance. I infer that the callbacks may run on a thread other than the UI thread, and a plain HashSet would not be safe if two of them overlapped. TryAdd gives the test and the insertion in one step. The dictionary grows only with the number of distinct ids, names and undefined mode numbers, which should be small. Because it belongs to the instance, a newly created control reports again, which I prefer to a static store that would keep a reopened view silent.

Take a DriveFB event with device id 1247 and a position of 12.5. Under the present lines no case matches, the switch ends and nothing happens. Under the new lines the default arm writes a warning saying that DriveFB for device id 1247 matches no axis property and that the value 12.5 is dropped. A second such event with 12.6 writes nothing. In both versions no axis property changes, and an event for 1147 still goes straight to AxisPosGrabRotate with no tracing at all.

For the alarm, suppose the machine sends "Door open" while the newest module error, 20 minutes old, reads "Pump timeout". Today AxisMessage ends as "Pump timeout" and the door text is gone. With the change AxisMessage ends the same way, and a warning records both texts. The comparison there is against the last pair rather than against everything ever seen, because an alarm that returns later is news in a way that a misconfigured id is not. An empty machine text updates the remembered pair without writing a line, so "Door open", then a cleared text, then "Door open" again gives two records. If the two texts are equal nothing has been hidden, and nothing is written.

One gap remains in that scheme. If the same machine text is shown unreplaced for a while and is then hidden again by a module error with the same wording, the remembered pair still matches and no second line appears. Closing that would mean touching the branch where no replacement happens, for a rare benefit, so I accept it. Two overlapping alarm callbacks could at worst duplicate or skip a diagnostic line. They cannot affect the message, since the helper only reads its arguments.

The mode gets two independent checks. A change from the value currently in AxisPosMode is written as information, and an undefined number is written as a warning once. I keep them separate because the property may start out holding an undefined value, and a warning tied to the change would then miss a first event with the same number. If MachineModes turns out to be a flags enum, Enum.IsDefined also rejects unnamed combinations. That would cost one extra warning per combination and nothing more. The trace has to run before the assignment, otherwise the old mode would already be overwritten.

The outer default arms of both handlers get an information line rather than a warning, again once per name. The machine probably publishes many values that this control has no reason to show, so they are not faults. Still, a single line per name tells a reader what actually reaches the handler. In HXState I repeat the conversion to stEnum inside the default arm so that the name is printed, and a number without a name prints as the number.

The alarm texts are passed as format arguments and never as the format string itself, so a brace in a machine message cannot cause a FormatException inside the callback. The ids and values go to the helpers as object, which keeps the helpers independent of their exact numeric types. The boxing this causes happens only on the unmatched paths. The public parameterless constructor needs nothing new, because the added state is set up by field initialisers. The header comment says that events for unhandled ids are ignored, so it has to mention the trace lines as well.

A test should attach a listener to Trace and pin down both halves of the behaviour. An unknown device id sent twice gives one line per kind of data and leaves the properties as they were. An undefined mode is still stored and is warned about once, while a repeated known mode is silent after the first change. A replaced alarm leaves the module error in AxisMessage and puts the machine's text in the output, and a text containing braces passes through intact.

@@ -4,9 +4,12 @@
  * values: it converts the mode number to MachineModes, and it shows the alarm text unless the
  * alarm service has a recent module error. HXState first uses the axis id to choose position or
  * moving-flag data, then uses the device id to choose which axis property receives it. Events for
- * ids not handled are ignored.
+ * ids not handled are ignored, apart from one trace line for each distinct id. Trace lines also
+ * record mode changes, undefined mode numbers and alarm texts hidden behind a module error.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,14 @@
     /// </summary>
     public partial class DeviceCalibrationmRNA : UserControl
     {
+        // Cases already written to the trace, so that an event that keeps arriving is reported
+        // only once per control.
+        private readonly ConcurrentDictionary<string, bool> reportedEvents = new ConcurrentDictionary<string, bool>();
+
+        // The last machine alarm text that a module error replaced, and that module error.
+        private string replacedAlarmText;
+        private string replacingModuleError;
+
         /// <summary>
         /// HXState_mRNA 回调事件
         /// </summary>
@@ -35,7 +46,10 @@
                     // Enum.ToObject converts the raw number without checking it, so a number that
                     // MachineModes does not define is still stored as that value and does not
                     // throw.
-                    AxisPosMode = (MachineModes)Enum.ToObject(typeof(MachineModes), e.DataValue);
+                    var mode = (MachineModes)Enum.ToObject(typeof(MachineModes), e.DataValue);
+                    // Traced before the assignment, while AxisPosMode still holds the old mode.
+                    TraceMode(mode);
+                    AxisPosMode = mode;
                     break;
                 case stEnum.CurrentAlarmMessage:
                     // The incoming text becomes the default message; the block below may replace
@@ -48,11 +62,14 @@
                     if (alarmService.HasModuleError && alarmService.GetErrors().Count() > 0 && alarmService.GetErrors()[alarmService.GetErrors().Count() - 1].Time > DateTime.Now.AddMinutes(-30))
                     {
                         var lastmessage = alarmService.GetErrors()[alarmService.GetErrors().Count() - 1].Message;
+                        // The machine's own text is not displayed in this case, so keep a record.
+                        TraceReplacedAlarm(Message, lastmessage);
                         Message = lastmessage;
                     }
                     AxisMessage = Message;
                     break;
                 default:
+                    TraceIgnoredEvent("HXState_mRNA", e.DataName);
                     break;
             }
         }
@@ -105,6 +122,9 @@
                         case 1147:
                             AxisPosGrabRotate = e.FPosition;
                             break;
+                        default:
+                            TraceUnlistedDevice(stEnum.DriveFB, e.HXDeviceId, e.FPosition);
+                            break;
                     }
 
                     break;
@@ -147,11 +167,76 @@
                         case 1147:
                             AxisIsMoveGrabRotate = Convert.ToBoolean(e.NValue);
                             break;
+                        default:
+                            TraceUnlistedDevice(stEnum.DriveMove, e.HXDeviceId, e.NValue);
+                            break;
                     }
 
                     break;
                 default:
-                    break;
+                    TraceIgnoredEvent("HXState", (stEnum)Enum.ToObject(typeof(stEnum), e.HXAxisId));
+                    break;
+            }
+        }
+        /// <summary>
+        /// 同一情况首次出现时返回 true
+        /// </summary>
+        private bool IsFirstReport(string kind, object id)
+        {
+            return reportedEvents.TryAdd(kind + ":" + id, true);
+        }
+        /// <summary>
+        /// 记录模式变化和未定义的模式值
+        /// </summary>
+        private void TraceMode(MachineModes mode)
+        {
+            // Checked apart from the change below, because AxisPosMode may already hold the same
+            // undefined number when the first event arrives.
+            if (!Enum.IsDefined(typeof(MachineModes), mode) && IsFirstReport("mode", mode))
+            {
+                Trace.TraceWarning("DeviceCalibrationmRNA: mode {0} is not defined in MachineModes.", mode);
+            }
+            if (mode != AxisPosMode)
+            {
+                Trace.TraceInformation("DeviceCalibrationmRNA: mode changes from {0} to {1}.", AxisPosMode, mode);
+            }
+        }
+        /// <summary>
+        /// 记录被模块错误替换的报警信息
+        /// </summary>
+        private void TraceReplacedAlarm(string alarmText, string moduleError)
+        {
+            if (alarmText == replacedAlarmText && moduleError == replacingModuleError)
+            {
+                return;
+            }
+            // An empty text is remembered too, so an alarm that clears and returns is traced again.
+            replacedAlarmText = alarmText;
+            replacingModuleError = moduleError;
+            if (string.IsNullOrEmpty(alarmText) || alarmText == moduleError)
+            {
+                return;
+            }
+            Trace.TraceWarning("DeviceCalibrationmRNA: alarm \"{0}\" is hidden by module error \"{1}\".", alarmText, moduleError);
+        }
+        /// <summary>
+        /// 记录没有对应轴属性的设备 id
+        /// </summary>
+        private void TraceUnlistedDevice(stEnum axis, object deviceId, object value)
+        {
+            if (IsFirstReport("device " + axis, deviceId))
+            {
+                Trace.TraceWarning("DeviceCalibrationmRNA: {0} for device id {1} matches no axis property; value {2} is dropped.", axis, deviceId, value);
+            }
+        }
+        /// <summary>
+        /// 记录未处理的事件名称
+        /// </summary>
+        private void TraceIgnoredEvent(string handler, object name)
+        {
+            if (IsFirstReport(handler, name))
+            {
+                Trace.TraceInformation("DeviceCalibrationmRNA: {0} does not handle {1}.", handler, name);
             }
         }
     }
